Level and difficulty lookups break when looping zones are not set up. If the looping difficulty count or the levels per looping difficulty is zero or less, a player who passes the last level of zone 2 causes an index error or a loop that never ends. A layout with only the two fixed zones should be playable. In that case, any level or overall difficulty past the end should count as the last difficulty of zone 2, with progress to the next difficulty reported as full. Layouts with looping zones must give the same results as today.

The level walk takes an overall level, subtracts one difficulty's level count after another, and moves on to the next table when the current one is used up. After zone 2 it builds a table of numOfDifficultsInLoopingZones entries, each holding numOfLvlPerDifficultyInLoopingZones, and carries on. Nothing on that path asks whether either number is usable. Both are plain settings, so zero is an easy state to be in, and it is the natural way to say that the game has no looping zones yet.

The two settings fail in different ways. With a difficulty count of zero, the built table is empty, and the loop condition then reads index 0 of it, which throws. A negative count fails earlier, at the array allocation. With a positive difficulty count but zero levels per difficulty, the table is full of zeros. The remaining level is always at least 1 there, so the condition stays true, nothing is ever subtracted, and the table is rebuilt forever. That one freezes the game instead of raising an error.

A concrete case helps. Take zone 1 as {3, 4}, zone 2 as {5, 6}, and both looping settings at zero. There are 18 levels in total. Level 18 is fine: after taking away 3, 4 and 5, 6 remain in a 6-level difficulty, so the progress is 5/6. At level 19 the remainder is 7, which is more than 6, so the present walk subtracts again, leaves 1, leaves zone 2, builds an empty table and throws an IndexOutOfRangeException.

The two walks over difficulties have the same weakness. With zone lengths 2 and 3, an overall difficulty of 7 leaves 2 after both fixed zones. The size of the next zone probably comes from numOfDifficultsInLoopingZones; if that is zero, 2 stays greater than 0, subtracting 0 changes nothing, and only worldNum moves. So I treat these two loops as needing the same stop, not just the level walks.

What should the answer be past the end? I considered throwing a clear exception, but a level one past the last fixed one is ordinary progress, not a caller's mistake. LevelBuilder feeds the player's ProgressLevel straight into these lookups, so an exception would simply move the crash. Staying on the last difficulty of zone 2 keeps the level builder supplied with a real zone and a real difficulty, and a player can keep going at the hardest fixed setting.

I also considered quietly treating zero as one, so that a looping zone of one difficulty with one level always exists. That would invent a zone 3 nobody configured, numbered from startingDifficultyInLoopingZones, which may itself be unset. Zero meaning none is the more honest reading, and it introduces no made-up content.

The rule belongs in one place. A small private check, IsFinalZone, says whether any zone follows the given one: before ZONE_COUNT the answer is always that one does, and from there on it depends on both looping settings being above zero. Both settings have to count, even for the difficulty walks, which do not use level counts. Otherwise an overall difficulty of 7 could still land in a zone 3 that no level can ever reach, and the lookups would disagree about where the game ends.

That does change one narrow result. With a positive difficulty count and zero levels per difficulty, the difficulty conversions can probably answer with a looping zone today when called directly. No caller can get there by way of a level, because the level walk never returns in that setup. I accept the change, since it makes the two kinds of lookup consistent for a layout that is unplayable at present.

For the level walk, the stop has to come before the subtraction. If the walk only noticed the end after moving on, it would already have raised totalDifficulty and pushed index beyond the table, and both would need undoing. Checking first, when index is on the last entry of a final zone, leaves totalDifficulty, index and the remaining level all describing the difficulty the player stays on. When looping zones are configured the check is false every time, so the walk takes exactly the steps it takes today.

GetProgressToNextDifficulty carries its own copy of the walk, and its comment says as much. Its difficulty counter is maintained but never used in the returned value. I would rather not place the same stop in two copies that must agree, so the walk becomes a private WalkToLvl that returns the overall difficulty and also hands back the remaining level and the size of the difficulty it stopped in. GetTotalDifficultyFromLvl needs only the first of these, and the progress method needs the other two. Both public signatures stay as they are.

Past the end, progress should be 1. LevelBuilder works out how far through a zone the player is as the difficulty minus the zone's lowest, plus this progress, divided by the number of difficulties. For level 19 in the example, the new walk stops with 7 left, overall difficulty 4, which converts to difficulty 2 of zone 2. With a lowest difficulty of 1 and two difficulties, that gives (2 - 1 + 1) / 2, or exactly 1, the end of the zone. Dropping to 0 there would make the game jump back.

The existing clamp would already turn 6/6 into 1 in that example, but I prefer to return 1 explicitly when levels are left over. If the last entry of zone 2 were zero, a remainder of 1 would divide 0 by 0, and clamping does not repair a value that is not a number. The explicit branch covers this and states the meaning. With looping zones the walk ends only once the remainder fits, so the branch is never taken there. A level of zero or less never enters the loop, as today.

In the conversion to a zone's own difficulty, the stop sets totalDifficulty to difficultiesInZone before leaving the loop. For lengths 2 and 3 and an overall difficulty of 7, that yields 3, and the zone lookup yields 2. Since worldNum is still ZONE_COUNT, the offset for looping numbering should not apply. With 4 looping difficulties, a start of 5 and a positive level count, 7 still gives difficulty 6 in zone 3, as the comment there describes. The header comment, which says the built table is rebuilt whenever it runs out, also needs a sentence about the case with no looping zones.

A test should pin the boundary from both sides: level 18 gives difficulty 4 and 5/6, while level 19 and a much larger level give difficulty 4 and a progress of 1. It should run with each looping setting at zero separately, because one used to throw and the other used to hang, and once with a negative value. The conversions should be checked at an overall difficulty beyond the fixed zones. Finally, a layout with valid looping settings should be walked through several looping zones to show that its results are unchanged.

@@ -4,6 +4,8 @@
  * zone number and a zone's own difficulty. The walking methods step through zone 1's
  * per-difficulty level counts, then zone 2's, then a built table of numOfDifficultsInLoopingZones
  * entries, each numOfLvlPerDifficultyInLoopingZones. That table is rebuilt whenever it runs out.
+ * If either of those two settings is 0 or less there are no looping zones, and every walk stays
+ * on the last difficulty of zone 2 instead.
  * Difficulties inside looping zones are numbered from startingDifficultyInLoopingZones. It also
  * stores the daily and per-enemy-type reward data.
  */
@@ -94,7 +96,35 @@
 		return numLevels;
 	}
 
+	/// <summary>
+	/// Returns true if no zone follows the given one. That is only so from the last fixed zone on,
+	/// and only while the looping zones have no difficulties or no levels to play.
+	/// </summary>
+	private bool IsFinalZone (int totalZone)
+	{
+		if (totalZone < ZONE_COUNT)
+		{
+			return false;
+		}
+		return numOfDifficultsInLoopingZones <= 0 || numOfLvlPerDifficultyInLoopingZones <= 0;
+	}
+
+	/// <summary>
+	/// Returns the overall difficulty that holds the 1-based overall level. Without looping zones,
+	/// levels past the end belong to the last difficulty of the last fixed zone.
+	/// </summary>
 	public int GetTotalDifficultyFromLvl (int lvl)
+	{
+		int lvlsInDifficulty;
+		return WalkToLvl(ref lvl, out lvlsInDifficulty);
+	}
+
+	/// <summary>
+	/// Walks to the difficulty that holds lvl and returns its overall number. Afterwards lvl is the
+	/// 1-based level inside that difficulty, and lvlsInDifficulty is how many levels it has. lvl is
+	/// only larger than lvlsInDifficulty if the level lies past the end of the final zone.
+	/// </summary>
+	private int WalkToLvl (ref int lvl, out int lvlsInDifficulty)
 	{
 		int index = 0;
 		int worldNum = 1;
@@ -105,6 +135,12 @@
 		// zone 2 as difficulty 3.
 		while (lvl > lvlsForWorld[index])
 		{
+			// The last difficulty of the final zone has no successor, so the walk stays on it and
+			// keeps the surplus in lvl.
+			if (index == lvlsForWorld.Length-1 && IsFinalZone(worldNum))
+			{
+				break;
+			}
 			lvl -= lvlsForWorld[index];
 			totalDifficulty++;
 			index++;
@@ -126,44 +162,24 @@
 				}
 			}
 		}
+		lvlsInDifficulty = lvlsForWorld[index];
 		return totalDifficulty;
 	}
 
 	public float GetProgressToNextDifficulty (int lvl)
 	{
-		int index = 0;
-		int worldNum = 1;
-		int difficulty = 1;
-		int[] lvlsForWorld = GetLvlsPerDifficultyByWorld(worldNum);
-		// This is the same walk as above. The difficulty counter restarts per zone, but only the
-		// remaining lvl and the current entry matter for the result.
-		while (lvl > lvlsForWorld[index])
-		{
-			lvl -= lvlsForWorld[index];
-			difficulty++;
-			index++;
-			if (index >= lvlsForWorld.Length) {
-				worldNum++;
-				if (worldNum <= ZONE_COUNT) {
-					lvlsForWorld = GetLvlsPerDifficultyByWorld(worldNum);
-					index = 0;
-					difficulty = 1;
-				}
-				else
-				{
-					index = 0;
-					difficulty = startingDifficultyInLoopingZones;
-					lvlsForWorld = new int[numOfDifficultsInLoopingZones];
-					for (int i = 0; i < lvlsForWorld.Length; i++) {
-						lvlsForWorld[i] = numOfLvlPerDifficultyInLoopingZones;
-					}
-				}
-			}
+		int lvlsInDifficulty;
+		WalkToLvl(ref lvl, out lvlsInDifficulty);
+		// Levels left over mean the final zone is finished and no difficulty follows, so the
+		// progress stays full.
+		if (lvl > lvlsInDifficulty)
+		{
+			return 1f;
 		}
 		// The result is the fraction of the current difficulty already completed. With zone 1 =
 		// {3, 4}, lvl 5 leaves 2 in a 4-level difficulty: (2-1)/4 = 0.25. The first level of a
 		// difficulty gives 0.
-		return Mathf.Clamp((float)(lvl-1) / lvlsForWorld[index],0f,1f);
+		return Mathf.Clamp((float)(lvl-1) / lvlsInDifficulty,0f,1f);
 	}
 
 	public int ConvertTotalDifficultyToZoneSpecificDifficulty (int totalDifficulty)
@@ -175,6 +191,12 @@
 		// zone 2.
 		while (totalDifficulty > difficultiesInZone)
 		{
+			// Without looping zones total 7 stays on the last difficulty of zone 2, which is 3.
+			if (IsFinalZone(worldNum))
+			{
+				totalDifficulty = difficultiesInZone;
+				break;
+			}
 			totalDifficulty -= difficultiesInZone;
 			worldNum++;
 			if (worldNum <= ZONE_COUNT)
@@ -199,6 +221,11 @@
 		// gives zone 3.
 		while (totalDifficulty > difficultiesInZone)
 		{
+			// Without looping zones total 7 stays in zone 2.
+			if (IsFinalZone(worldNum))
+			{
+				break;
+			}
 			totalDifficulty -= difficultiesInZone;
 			worldNum++;
 			if (worldNum <= ZONE_COUNT)
